The device panel has to work out for itself whether a profile is selected, whether a button has been picked, and whether a side panel is open. It does this by combining the model's raw values, and nothing tells it when those combined answers change. So empty-state hints and an overlay behind the side panels cannot simply follow the model, and closing both side panels takes two separate steps. The model should expose these three display states with proper change notification, and offer one way to close both side panels.

The model holds what the panel shows. That is the selected profile, the ButtonKey of the picked button in ButtonActionName, and two independent flags, IsButtonListVisible and IsButtonActionVisible, for the two side panels. SelectedProfile and the two flags go through SetProperty. ButtonActionName sets its field and always calls OnPropertyChanged, so picking the same button again still announces itself. The class comment says the panel reacts to the SelectedProfile and ButtonActionName changes.

What is missing is any derived state. When no profile is selected, selectedProfile is null, since the field starts out that way. When no button is picked, buttonActionName is empty, since it starts as string.Empty. A view that wants a "no profile" text, a "pick a button" hint, or a dimmed layout while a side panel is open has two choices today. It can compare the raw values itself, which needs converters. Or it can combine the two visibility flags in a multi-binding. None of those combinations is ever announced as a property of its own. Closing the side panels also means setting two properties one after the other, in every place that wants to do it.

I want three read-only properties and one method, grouped in a new region ahead of the Buttons region. HasSelectedProfile is selectedProfile != null. HasSelectedButton is !string.IsNullOrEmpty(buttonActionName), so a null ButtonKey counts as "nothing picked" just like the empty default. IsAnySidePanelVisible is the OR of the two flags. CloseSidePanels sets both flags to false through their public setters, so each still raises its own notification.

The harder part is notification. I don't want to replace SetProperty with hand-written equality checks. SetProperty probably uses the base class's own equality rules, and the SelectedProfile and flag notifications must stay exactly as they are. So each setter takes a snapshot of the derived value before the assignment. It then lets the existing code run unchanged, and raises the derived property only if the snapshot differs afterwards. The base OnPropertyChanged is called here with no argument, so it very likely takes an optional caller-member name. I pass nameof of the derived property explicitly, which should be how the base class expects to be called for another property. This still has to be checked against ObservableObjectModel.

ButtonActionName needs care because of its "always announce" behaviour. That stays. The field is still set and OnPropertyChanged() still fires on every set, and only the extra HasSelectedButton notification is conditional. Picking "A" and then "A" again still raises ButtonActionName twice, but HasSelectedButton only once, on the first pick. Setting it back to string.Empty raises ButtonActionName and, because the answer turns false, HasSelectedButton as well.

For the side panels, take a concrete sequence from the closed state. Today, setting IsButtonListVisible to true raises only that flag. With the change it also raises IsAnySidePanelVisible, which goes from false to true. Setting IsButtonActionVisible to true then raises only that flag, because the derived value is already true. Clearing the list flag keeps the derived value true, so again only the flag is raised. Clearing the action flag finally raises IsAnySidePanelVisible with false. The overlay therefore flips exactly twice and never flickers in between.

I considered making the two panels mutually exclusive, so that opening one closes the other. That would change what existing code gets when it sets the flags, and the comments only say which panels are open, not that one must close the other. A derived flag and an explicit close method add what the view needs without changing how the flags already behave. A single enum for the panel state would have the same problem, and it would also break the existing flag properties.

For SelectedProfile, the example is the first selection. Under the present lines, assigning a profile raises SelectedProfile only. Under the new lines it raises SelectedProfile and then HasSelectedProfile, which becomes true. Switching from one profile to another raises SelectedProfile only, because a profile was selected before and after. Clearing the selection, for example while IsCallFromRemoveProfile is set, raises HasSelectedProfile with false, so the empty-state text can appear at once. The three flags in the Flags region are untouched. The panel still decides whether to act on SelectedProfile from them, and the new notification fires whatever those flags say.

The class comment has to change too, because it lists what the panel reacts to. It should now name the three derived properties alongside SelectedProfile and ButtonActionName. Nothing is renamed or removed, and every existing getter and setter keeps its name and type, so all current callers compile as before.

A test should pin down the cases above with a recorder on PropertyChanged. The first profile assignment yields SelectedProfile then HasSelectedProfile. A profile-to-profile switch yields only SelectedProfile. Setting the same button twice yields HasSelectedButton once. Opening both panels and closing them yields IsAnySidePanelVisible exactly twice. CloseSidePanels on an already closed model raises nothing at all.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The device's state shown by the panel: its profiles, the selected profile, the selected
     /// button and which side panels are open. The panel reacts to "SelectedProfile" and
-    /// "ButtonActionName" changes.
+    /// "ButtonActionName" changes, and can bind its empty-state texts and side panel overlay to
+    /// "HasSelectedProfile", "HasSelectedButton" and "IsAnySidePanelVisible".
     /// </summary>
     public class JamieChroma : ObservableObjectModel
     {
@@ -56,13 +57,59 @@
         public JamieChromaProfile SelectedProfile
         {
             get { return selectedProfile; }
-            set { SetProperty(ref selectedProfile, value); }
+            set
+            {
+                bool hadSelectedProfile = HasSelectedProfile;
+                SetProperty(ref selectedProfile, value);
+                if (hadSelectedProfile != HasSelectedProfile)
+                {
+                    OnPropertyChanged(nameof(HasSelectedProfile));
+                }
+            }
         }
 
         /// <summary>
         /// The five on-board memory slots of the device, in slot order.
         /// </summary>
         public ObservableCollection<JamieChromaOnBoardMemory> JamieChromaOnBoardMemoryList { get; } = new ObservableCollection<JamieChromaOnBoardMemory>();
+
+        #endregion
+
+        #region Panel state
+
+        /// <summary>
+        /// Whether a profile is selected; while false the panel can show its "no profile" text.
+        /// </summary>
+        public bool HasSelectedProfile
+        {
+            get { return selectedProfile != null; }
+        }
+
+        /// <summary>
+        /// Whether a button has been picked on the key layout view; while false the panel can
+        /// show its "pick a button" hint.
+        /// </summary>
+        public bool HasSelectedButton
+        {
+            get { return !string.IsNullOrEmpty(buttonActionName); }
+        }
+
+        /// <summary>
+        /// Whether the button list panel or the button assignment panel is open.
+        /// </summary>
+        public bool IsAnySidePanelVisible
+        {
+            get { return isButtonListVisible || isButtonActionVisible; }
+        }
+
+        /// <summary>
+        /// Closes the button list panel and the button assignment panel.
+        /// </summary>
+        public void CloseSidePanels()
+        {
+            IsButtonListVisible = false;
+            IsButtonActionVisible = false;
+        }
 
         #endregion
 
@@ -77,8 +124,13 @@
             get { return buttonActionName; }
             set
             {
+                bool hadSelectedButton = HasSelectedButton;
                 buttonActionName = value;
                 OnPropertyChanged();
+                if (hadSelectedButton != HasSelectedButton)
+                {
+                    OnPropertyChanged(nameof(HasSelectedButton));
+                }
             }
         }
 
@@ -88,7 +140,15 @@
         public bool IsButtonListVisible
         {
             get { return isButtonListVisible; }
-            set { SetProperty(ref isButtonListVisible, value); }
+            set
+            {
+                bool wasAnySidePanelVisible = IsAnySidePanelVisible;
+                SetProperty(ref isButtonListVisible, value);
+                if (wasAnySidePanelVisible != IsAnySidePanelVisible)
+                {
+                    OnPropertyChanged(nameof(IsAnySidePanelVisible));
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +157,15 @@
         public bool IsButtonActionVisible
         {
             get { return isButtonActionVisible; }
-            set { SetProperty(ref isButtonActionVisible, value); }
+            set
+            {
+                bool wasAnySidePanelVisible = IsAnySidePanelVisible;
+                SetProperty(ref isButtonActionVisible, value);
+                if (wasAnySidePanelVisible != IsAnySidePanelVisible)
+                {
+                    OnPropertyChanged(nameof(IsAnySidePanelVisible));
+                }
+            }
         }
 
         #endregion
